Pressing the login button locks the whole sign-in screen, and only the answer from the login service unlocks it. If no answer comes, the player is stuck with dead fields and buttons.

Give the wait a limit that can be set in the inspector, 30 seconds by default, with zero or less meaning no limit. When it runs out, unlock the screen and show the existing server-down message. Going back or losing the connection should also end the wait. A late success must still sign the player in under the name that was sent; a late failure must not disturb the screen.

The login handler calls Login with the connect path, the username, the password and two callbacks, then sets UICanvasGroup.interactable to false. Only ConnectionResult and OnConnectionFailed put it back to true. The lock is therefore only as reliable as the promise that one of those two is eventually invoked, and nothing in this screen limits how long that may take.

Whether the network layer underneath has its own timeout is something I would still have to check. Even if it does, its length is not chosen for a player staring at a dead form. The screen owns the lock, so the screen should own the limit on it. I make that limit a public float, LoginTimeout, next to the other inspector settings, with 30 as its starting value and zero or less keeping today's unlimited wait.

Take a login that is sent and never answered. Under the present lines interactable becomes false at second 0 and is still false at second 30 and at second 300. Under the new lines a coroutine starts with the login, and after 30 real seconds it ends the wait, sets interactable to true and shows the error text with the term ErrorMsg/ServerDownMsg. That term is already used for statuses 400, 404 and 500, so no new translation is needed.

I choose a coroutine over a per-frame Update method. This class already has to declare OnDestroy with new and call the base version, which shows that the base class defines Unity messages of its own. Adding Update here could silently hide one from the base. WaitForSecondsRealtime also keeps the limit independent of the game's time scale.

The harder part is what happens once the screen stops waiting, because the request itself is not cancelled. A callback from the first login can now arrive while a second one is in flight. If the failure callback merely unlocked the screen as it does today, an old failure would unlock the form in the middle of the newer attempt and show an error belonging to the wrong one. So each login gets a number, and a failure is acted upon only when its number is the one being waited for.

For example, login 1 times out, the player retries, and login 2 is pending. A failure with status 401 for login 1 now arrives. Its number is 1, the pending number is 2, and OnConnectionFailed returns at once, leaving the lock and the timer of login 2 alone. When login 2 then fails with 401, the numbers match, the screen unlocks and the error text is shown.

Success deserves the opposite treatment. If the answer is late but positive, the player is probably signed in as far as the service is concerned, and dropping it would leave the username unsaved and the form open for no reason. ConnectionResult therefore runs whenever it is called. It ends any wait still going on, including that of a newer attempt, so a subsequent failure of that attempt is ignored as well.

Honouring a late success exposes another assumption. ConnectionResult reads m_Username when the answer arrives, which is fine while the form is locked, but after a timeout the player can type something else. If "anna" is sent, the wait runs out and the field becomes "annab", the present reading would tag and save "annab". I capture the name when the login is sent and hand it to the callback, so "anna" is what gets tagged and stored.

After a timeout the player can also walk away, and the screen object may be gone when the success finally comes. By then nothing is pending, so ending the wait returns before it touches the canvas group, and the tag and the saved configuration do not depend on the object. Only the closing step does, so I make it conditional on the screen still existing, using Unity's own null comparison.

Hiding the screen needs care too, since deactivating an object stops its coroutines. If the player goes back or the connection drops during a login, a timer that dies with the lock still on would bring back the very problem I am removing the next time the main menu or the play menu opens this screen. Both the back handler and the connection-lost popup therefore end the wait before hiding. When nothing is pending that step does nothing, so an ordinary back press keeps its present behaviour.

The error text has a trap of its own. OnConnectionFailed changes the term only for 400, 404 and 500 and leaves it alone otherwise. If a timeout simply set ErrorMsg/ServerDownMsg, a wrong password on the next try, say status 401, would still read as a server problem. I remember the term that was there before the timeout and put it back when a real failure is handled, ahead of the status check. Two timeouts in a row keep the first remembered term. What follows an actual 500 stays as it is today, since that is a separate matter.

I also lock the form before calling Login instead of after it. With the present order, a callback invoked during the call itself would unlock first and then be overridden by the line that sets interactable to false. With a timer involved it would be worse, because the timer would start for a login that is already answered. Registering the number, locking and starting the timer first makes an immediate answer behave like any other. The price is that if Login itself throws, the form is already locked, and it is the timeout that releases it.

On a phone, real time may go on counting while the application is suspended, so a player who switches away could return to a timeout message just before a valid answer is delivered. That is acceptable here precisely because the late success still goes through and closes the screen. It is one more reason not to treat the limit as a cancellation.

Tests should pin down that silence unlocks the form and shows the message once the limit passes, and that a limit of 0 never does so. They should also cover a stale failure during a second login, a late success after the field has been edited, and a status 401 after a timeout showing the earlier term. A callback fired inside the Login call should leave the form usable, and so should going back during a pending login. Normal successes and failures within the limit should keep their present outcome.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-in screen. Start checks connectivity and prefills the saved username. InitInfo
  * supplies the sign-up and connect paths. The login button sends the typed credentials to
- * AsmodeeManager.Login and locks the UI until one of its two callbacks unlocks it. On success the
- * username is saved and the screen closes; on failure an error text is shown.
+ * AsmodeeManager.Login and locks the UI until one of its two callbacks, the LoginTimeout or leaving
+ * the screen unlocks it. On success the username is saved and the screen closes; on failure or
+ * timeout an error text is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using AsmodeeNet.OAuth2;
 using I2.Loc;
@@ -27,11 +29,23 @@
     [Header("Forgot Password URL")]
     public string ForgotPasswordUrl = "https://www.accounts.example/en/reset/";
 
+    [Header("Login Timeout")]
+    [Tooltip("Seconds to wait for an answer before the screen is unlocked again. 0 or less waits without limit.")]
+    public float LoginTimeout = 30f;
+
     private string m_Username = string.Empty;
     private string m_Password = string.Empty;
 
     private string m_SignUpPath = string.Empty;
     private string m_ConnectPath = string.Empty;
+
+    // Every login sent gets its own id. m_PendingLoginId is 0 while the screen waits for no answer.
+    private int m_LastLoginId = 0;
+    private int m_PendingLoginId = 0;
+    private Coroutine m_LoginTimeoutRoutine = null;
+
+    // Term the error text had before a timeout replaced it, null when there is nothing to put back.
+    private string m_TermBeforeTimeout = null;
 
     #region Unity Functions
 
@@ -73,6 +87,8 @@
 
     private void ShowConnectionLostPopup()
     {
+        // A hidden screen no longer waits, so that it is usable when it is shown again.
+        EndPendingLogin();
         ScreenManager.Instance.HideScreenIfShowed(EScreen.LoginScreen);
 
         GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("ErrorMsg/NoConnection"),
@@ -115,31 +131,84 @@
     /// <summary>
     /// Success callback of Login. The skin is granted only if AsmodeeManager reports a logged-in
     /// state. The username is then stored in the saved configuration and the screen hides.
-    /// </summary>
-    private void ConnectionResult()
+    /// A success that comes after the timeout is still honoured. aUsername is the name that was
+    /// sent, since the input field may have been edited in the meantime.
+    /// </summary>
+    private void ConnectionResult(string aUsername)
     {   
         if (AsmodeeManager.Instance.IsLoggedIn())
             StoreManager.Instance.GiveProductWithID(EStoreProductId.skin_fantasy);
 
+        EndPendingLogin();
+
+        // Register username in mobilePush
+        OneSignalManager.Instance.SetTag(aUsername);
+        
+        OnitamaApplicationManager.Instance.Configuration.LoginParams.Username = aUsername;
+        OnitamaApplicationManager.Instance.SaveGameConfiguration(false);
+
+        // After a timeout the player may have left, and the screen may be destroyed already.
+        if (this != null)
+            OnBackButtonClick();
+    }
+
+    /// <summary>
+    /// Stops waiting for the current login and unlocks the UI. Does nothing when no login is
+    /// pending. The request itself is not cancelled, so its callbacks can still come later.
+    /// </summary>
+    private void EndPendingLogin()
+    {
+        if (m_PendingLoginId == 0)
+            return;
+
+        m_PendingLoginId = 0;
+
+        if (m_LoginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_LoginTimeoutRoutine);
+            m_LoginTimeoutRoutine = null;
+        }
+
         UICanvasGroup.interactable = true;
-
-        // Register username in mobilePush
-        OneSignalManager.Instance.SetTag(m_Username);
-        
-        OnitamaApplicationManager.Instance.Configuration.LoginParams.Username = m_Username;
-        OnitamaApplicationManager.Instance.SaveGameConfiguration(false);
-
-        OnBackButtonClick();
-    }
-
-    /// <summary>
-    /// Failure callback. The error text shows for every failure, but its term is switched to
-    /// ServerDownMsg only for statuses 400, 404 and 500. Other statuses keep the current term.
-    /// </summary>
-    private void OnConnectionFailed(OAuthError aError)
-    {
-        UICanvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Unlocks the UI and shows ServerDownMsg when no answer came within LoginTimeout seconds.
+    /// </summary>
+    private IEnumerator WaitForLoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LoginTimeout);
+
+        m_LoginTimeoutRoutine = null;
+        EndPendingLogin();
+
         ErrorMessageText.SetActive(true);
+
+        Localize errorLocalize = ErrorMessageText.GetComponent<Localize>();
+        if (m_TermBeforeTimeout == null)
+            m_TermBeforeTimeout = errorLocalize.Term;
+        errorLocalize.SetTerm("ErrorMsg/ServerDownMsg");
+    }
+
+    /// <summary>
+    /// Failure callback. Ignored unless aLoginId is the login the screen is waiting for. The error
+    /// text then shows for every failure, but its term is switched to ServerDownMsg only for
+    /// statuses 400, 404 and 500. Other statuses keep the term from before any timeout.
+    /// </summary>
+    private void OnConnectionFailed(OAuthError aError, int aLoginId)
+    {
+        if (aLoginId != m_PendingLoginId)
+            return;
+
+        EndPendingLogin();
+        ErrorMessageText.SetActive(true);
+
+        // The message of an earlier timeout does not apply to this failure.
+        if (m_TermBeforeTimeout != null)
+        {
+            ErrorMessageText.GetComponent<Localize>().SetTerm(m_TermBeforeTimeout);
+            m_TermBeforeTimeout = null;
+        }
 
         //if the server is down, warn the user
         if (aError.status == 500 || aError.status == 404 || aError.status == 400)
@@ -162,15 +231,27 @@
 
     public void OnLoginButtonTriggered()
     {
-        AsmodeeManager.Instance.Login(m_ConnectPath, m_Username, m_Password,
-                                               new System.Action(ConnectionResult), new System.Action<OAuthError>(OnConnectionFailed));
-
-        // Stays false until ConnectionResult or OnConnectionFailed sets it back to true.
+        EndPendingLogin();
+
+        int loginId = ++m_LastLoginId;
+        string sentUsername = m_Username;
+
+        // Locked before sending, so that an immediate answer can unlock it again.
+        // Stays false until EndPendingLogin sets it back to true.
+        m_PendingLoginId = loginId;
         UICanvasGroup.interactable = false;
+
+        if (LoginTimeout > 0f)
+            m_LoginTimeoutRoutine = StartCoroutine(WaitForLoginTimeout());
+
+        AsmodeeManager.Instance.Login(m_ConnectPath, sentUsername, m_Password,
+                                               new System.Action(() => ConnectionResult(sentUsername)),
+                                               new System.Action<OAuthError>(aError => OnConnectionFailed(aError, loginId)));
     }
 
     public override bool OnBackButtonClick()
     {
+        EndPendingLogin();
         ScreenManager.Instance.HideScreenIfShowed(this);
         return true;
     }
